A tree's icon and icon colour are stored as two separate values, and nothing on the tree config puts them together. Any code that renders the tree has to join them into one CSS class string. While doing that it has to deal with a missing colour, a colour given with or without the "color-" prefix, and an icon that already carries its own colour class. The tree config should expose the icon and colour as a single value that is ready to use, with these cases handled the same way everywhere.

Right now the tree config holds `Icon`, which the constructor sets to "icon-folder", and `IconColor`, which starts out null. They are two unrelated string properties. Nothing on the class says how they relate, yet the backoffice shows a tree icon as one class list. Every consumer therefore rebuilds that list itself. That duplicates the logic, and each copy can get the edge cases wrong in its own way.

I want a single read-only property, `IconWithColor`, on the config. It should sit next to the two properties it is built from. Like `SectionAlias`, it is derived from existing state and has no setter, so the builders keep setting `Icon` and `IconColor` exactly as they do now. I choose a computed getter over storing a combined value at build time. A stored value would go stale whenever either piece changes through its internal setter, and a getter can't.

The combining rules need care. If `IconColor` is null or whitespace, the property returns `Icon` untouched, so trees without a colour look exactly as before. If `Icon` itself is null or whitespace, a colour class alone means nothing, so I return `Icon` in that case as well. The colour may come in as "blue" or as "color-blue". I trim it and add the "color-" prefix only when it isn't already there, comparing without regard to case. An icon may also already include a colour class, for example "icon-users color-red". Adding a second colour class would leave two competing classes, so I remove any existing "color-" class from the icon first and let the configured `IconColor` win. If removing it leaves nothing, because the icon was only a colour class, the result is just the colour class.

For the removal I use a small private static helper, `StripIconColor`. It splits the icon on spaces, dropping empty entries, keeps every part that doesn't start with "color-", and joins the kept parts back with single spaces. That means redundant spaces inside the icon string get collapsed, which does no harm in a class list. I write it as a plain loop into a `List<string>` rather than LINQ, so it only needs `System.Collections.Generic`. `StringComparison` and `StringSplitOptions` need `System`. Both imports go above the existing `System.ComponentModel.DataAnnotations` using.

Some examples. With the default `Icon` of "icon-folder" and `IconColor` of "blue", the property gives "icon-folder color-blue". Today a consumer only has the two separate strings. With `Icon` "icon-users color-red" and `IconColor` "color-green" it gives "icon-users color-green", not two colour classes. With `IconColor` left null, which the constructor comment says is the starting state, it gives plain "icon-folder".

Nothing else changes. `Icon` and `IconColor` keep their names, types, defaults and internal setters. The tree builder that calls `new KonstruktTreeConfig(` and then sets `GroupName` and `GroupAlias` is unaffected. The section's `Trees` dictionary still holds the same type. I extend the doc comments on `Icon` and `IconColor` to point at the combined property and to say which colour forms are accepted. I also extend the constructor's remark so it says the combined icon starts out as the plain icon, because the colour is null at that point.

Tests should pin down several things. A null or whitespace colour returns `Icon` unchanged. A bare colour name and a prefixed one give the same result. Prefix detection ignores case, so "Color-Blue" isn't prefixed twice. An existing colour class on the icon gets replaced. A null icon with a colour set returns null. An icon made up only of a colour class gives just the configured colour class.

@@ -1,5 +1,7 @@
 using Konstrukt.Collections;
 using Konstrukt.Configuration.Builders;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Konstrukt.Configuration
@@ -28,11 +30,51 @@
         /// <summary>
         /// Gets the icon of the Konstrukt tree
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="IconWithColor"/> to get the icon combined with <see cref="IconColor"/>
+        /// </remarks>
         public string Icon { get; internal set; }
         /// <summary>
         /// Gets the icon color of the Konstrukt tree
         /// </summary>
+        /// <remarks>
+        /// May be given either as a plain color name (e.g. "blue") or as a color class (e.g. "color-blue")
+        /// </remarks>
         public string IconColor { get; internal set; }
+        /// <summary>
+        /// Gets the icon of the Konstrukt tree combined with its icon color, ready to be used as a css class list
+        /// </summary>
+        /// <remarks>
+        /// Returns <see cref="Icon"/> unchanged when no <see cref="Icon"/> or <see cref="IconColor"/> is set. Any "color-"
+        /// class already present on <see cref="Icon"/> is replaced so the configured <see cref="IconColor"/> always wins.
+        /// </remarks>
+        public string IconWithColor
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Icon) || string.IsNullOrWhiteSpace(IconColor))
+                    return Icon;
+
+                var color = IconColor.Trim();
+                if (!color.StartsWith("color-", StringComparison.OrdinalIgnoreCase))
+                    color = "color-" + color;
+
+                var baseIcon = StripIconColor(Icon);
+                return baseIcon.Length == 0 ? color : baseIcon + " " + color;
+            }
+        }
+
+        private static string StripIconColor(string icon)
+        {
+            var parts = icon.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var kept = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                if (!part.StartsWith("color-", StringComparison.OrdinalIgnoreCase))
+                    kept.Add(part);
+            }
+            return string.Join(" ", kept);
+        }
         /// <summary>
         /// Gets the position of the tree in relation to others
         /// </summary>
@@ -49,7 +91,8 @@
         /// </summary>
         public override string Path => "-1";
         /// <summary>
-        /// The icon always starts as "icon-folder". GroupAlias, GroupName and IconColor stay null.
+        /// The icon always starts as "icon-folder". GroupAlias, GroupName and IconColor stay null,
+        /// so IconWithColor returns the plain icon until an icon color is assigned.
         /// SectionAlias stays null until a Parent is assigned.
         /// </summary>
         internal KonstruktTreeConfig(string alias, string name) : base(alias)
